Startup runs as a queue of steps, and each step has to report that it is done before the next one starts. If a step never reports, the game sits on the loading screen forever, and neither the log nor the UI is told that anything is wrong. We want a step that keeps startup waiting too long to be logged and announced once, by name, to any interested listener, with a limit that can be changed or turned off. If a late step does finish, that should be announced too. Startup must still keep waiting, and quick steps must behave as they do today.

The bootstrap queue depends entirely on cooperation. StartNextBootstrapStepAfterDelay dequeues a step, logs its description with a "Bootstrap: " prefix and calls nextStep.Object2(). After that, nothing in the class keeps an eye on the step. The only way forward is for something to call NotifyBootstrapStepComplete, and the comment on that method already admits that a step which never calls it leaves bootstrap stalled.

The cause of the silence is that the manager has no idea a step is in progress. nextStep is a local variable, so once the action returns, the class remembers neither which step it is waiting for nor for how long. The loading code polls IsBootstrapComplete and the progress bar moves on OnNextTask, so during a stall both simply stay where they are. A player cannot tell a slow step from a dead one.

Take a step described as "Signing in" whose reply never arrives. Under the present lines the log gets "Bootstrap: Signing in" and then nothing, however long the wait is. With the new lines and the default limit of 30 seconds, the same line appears first. Then, on the first frame where the counted wait reaches 30, the log gets "Bootstrap: Signing in still running after 30s" and OnStepStalled receives the description and the wait. The queue itself does not move in either case.

I report the stall and do not act on it. Skipping a stalled step looks tempting, but later steps probably rely on what earlier ones loaded, and a late completion call would then arrive while a different step is running and push the queue forward once too often. Running the action again has the same danger and also assumes that every action can safely run twice, which nothing here promises. Telling listeners leaves that decision to code that knows the step.

The watching has to happen in its own coroutine. I could put a timed wait after nextStep.Object2() in the coroutine that runs the step, but if the action throws, that coroutine dies on the spot and the wait is never reached. That is one of the likelier ways for a step to go missing. So WatchForStalledSteps starts on the same TaskManager just before the first step does, and runs until bootstrapComplete is true. One watcher for the whole queue also means there is no per-step coroutine to cancel.

Order matters around the action call. A step may do its work synchronously and call NotifyBootstrapStepComplete before Object2 returns. If I recorded the running step after the call, I would be marking a finished step as running, and its wait would be counted until the next step took over, or could be left behind. So runningStep, runningStepWait and stallReported are set before the action, and NotifyBootstrapStepComplete clears runningStep and stallReported first thing, through FinishRunningStep. Between two steps runningStep is null and the watcher counts nothing.

For the clock I use Time.realtimeSinceStartup, because a wait on the network should not depend on the game's time scale. The plain difference from the step's start has a flaw, though: if the player puts the app in the background during a step, the time away can count as waiting on platforms where that clock keeps running, and returning would trigger a false report. So the watcher adds up the time between its own frames and counts at most one second of any single frame. A 60 second suspension then adds 1 second to the wait, not 60.

The price of that cap is that a step which blocks the main thread for several seconds and then goes on waiting is undercounted, so its report comes somewhat late. I accept that, since the limit is a rough sign of trouble and not a measurement. A step that blocks and finishes within one call is never reported at all, which is right, because by the time the watcher runs again nobody is waiting for it.

Each step is reported at most once. Without the stallReported flag, the condition would hold again on every frame after the limit and fill the log. The flag also answers a second question: a screen that opens after the event has been raised would otherwise never learn of the stall, so GetStalledStep returns the description while a reported step is still running and null at all other times.

A listener that shows a warning also needs to know when to take it down. It could infer that from OnNextTask, or from OnBootstrapComplete for the last step, but having to combine the two is awkward. OnStalledStepFinished is raised only for a step that was reported earlier, before the queue moves on. If that "Signing in" step reports completion after 45 counted seconds, the log gets "Bootstrap: Signing in finished after 45s", the new callback receives the description, and the usual path continues. If it completes after 4 seconds, neither new log line nor callback occurs.

Existing callers need no change. OnNextTask and OnAllStepAdded are called without null checks and so have to be set, but nobody sets the two new callbacks yet, so they are checked for null and documented as optional. StepStallTimeout is a public field read on every frame while an unreported step is running, so it can be changed while startup runs, and zero or less turns the reporting off. I pick 30 seconds as a default that ordinary steps should probably stay under. A long download on a poor connection may pass it, and then the message is still accurate, since it says only that the step is still running.

Errors in listeners deserve a thought. If an OnStepStalled handler throws, it ends the watcher coroutine but leaves the queue alone, because the steps run elsewhere. A throwing OnStalledStepFinished handler is worse: it leaves NotifyBootstrapStepComplete before the next step is scheduled. I do not wrap it, since the class lets handler errors through elsewhere as well.

Tests should pin down the boundaries. A step that never notifies gives exactly one OnStepStalled call with its description and a wait of at least the limit, and IsBootstrapComplete stays false. A step whose action throws gives the same report. A step that notifies synchronously gives none, and GetStalledStep stays null. A step that notifies late gives one OnStalledStepFinished call, and the following step starts with a wait counted from zero. With a limit of 0, a hanging step gives no report at all.

@@ -4,6 +4,8 @@
  * NotifyBootstrapStepComplete when done; that starts the next step after a frame or, once the
  * queue is empty, marks bootstrap complete and raises OnBootstrapComplete. OnNextTask and
  * OnAllStepAdded are invoked without null checks, so they must be set before StartBootstrap.
+ * A step that keeps bootstrap waiting for StepStallTimeout seconds is reported once, in the log and
+ * through the optional OnStepStalled; the queue itself goes on waiting for that step.
  */
 namespace Obbenor.Game.Core {
 
@@ -25,6 +27,23 @@
 		public Action<int> OnAllStepAdded;		//All task update
 
 		/// <summary>
+		/// Optional. Raised at most once per step, with its description and the seconds waited so far,
+		/// when the step has not reported completion within StepStallTimeout.
+		/// </summary>
+		public Action<string, float> OnStepStalled;
+
+		/// <summary>
+		/// Optional. Raised with the description of a step that was reported as stalled and has now
+		/// finished after all.
+		/// </summary>
+		public Action<string> OnStalledStepFinished;
+
+		/// <summary>
+		/// Seconds a step may run before it is reported as stalled; zero or less turns this off.
+		/// </summary>
+		public float StepStallTimeout = 30f;
+
+		/// <summary>
 		/// One message per step in queue order, plus a final "LoadingScene" entry.
 		/// </summary>
 		public List<string> BootstrapMessages;
@@ -40,6 +59,14 @@
 		// counter holder
 		private int stepNumber;
 
+		// most seconds a single frame adds to the wait, so time spent suspended is not counted
+		private const float MaxCountedFrame = 1f;
+
+		// step whose completion is awaited, null between steps
+		private string runningStep;
+		private float runningStepWait;
+		private bool stallReported;
+
 		private TaskManager taskManager;
 
 
@@ -59,15 +86,24 @@
 			taskManager.StartCoroutine(StartBootstrapTask());
 		}
 
+		/// <summary>
+		/// Description of the running step if it has been reported as stalled, otherwise null. Meant
+		/// for listeners that arrive after OnStepStalled was raised.
+		/// </summary>
+		public string GetStalledStep() {
+			return stallReported ? runningStep : null;
+		}
+
 		public bool IsBootstrapComplete() {
 			return bootstrapComplete;
 		}
 
 		/// <summary>
 		/// Called by each step's action when it finishes; a step that never calls it leaves
-		/// bootstrap stalled.
+		/// bootstrap stalled, which is reported after StepStallTimeout.
 		/// </summary>
 		public void NotifyBootstrapStepComplete() {
+			FinishRunningStep();
 			if (bootstrapSteps.Count == 0) {
 				logger.Log("Bootstrap complete");
 				bootstrapComplete = true;
@@ -108,6 +144,9 @@
 			// give 20.
 			OnAllStepAdded(BootstrapMessages.Count);
 
+			// watch from a separate coroutine, so that a step that throws is reported as well
+			taskManager.StartCoroutine(WatchForStalledSteps());
+
 			// start after everything is add
 			taskManager.StartCoroutine(StartNextBootstrapStepAfterDelay());
 		}
@@ -129,7 +168,52 @@
 			yield return null;
 			Util.Tuple<string, Action> nextStep = bootstrapSteps.Dequeue();
 			logger.Log( "Bootstrap: " + nextStep.Object1 );
+			// set before the action runs, as it may report completion before it returns
+			runningStep = nextStep.Object1;
+			runningStepWait = 0f;
+			stallReported = false;
 			nextStep.Object2();
+		}
+
+		/// <summary>
+		/// Forgets the running step and, if it had been reported as stalled, reports that it finished.
+		/// </summary>
+		private void FinishRunningStep() {
+			string finishedStep = runningStep;
+			bool wasStalled = stallReported;
+			runningStep = null;
+			stallReported = false;
+			if (!wasStalled)
+				return;
+
+			logger.Log( "Bootstrap: " + finishedStep + " finished after " + runningStepWait.ToString( "0" ) + "s" );
+			if (OnStalledStepFinished != null)
+				OnStalledStepFinished( finishedStep );
+		}
+
+		/// <summary>
+		/// Adds up the running step's wait every frame until bootstrap completes and reports the step
+		/// once when the wait reaches StepStallTimeout.
+		/// </summary>
+		private IEnumerator WatchForStalledSteps() {
+			float lastTime = Time.realtimeSinceStartup;
+			while (!bootstrapComplete) {
+				yield return null;
+				float now = Time.realtimeSinceStartup;
+				float frameSeconds = Mathf.Min( now - lastTime, MaxCountedFrame );
+				lastTime = now;
+				if (runningStep == null)
+					continue;
+
+				runningStepWait += frameSeconds;
+				if (stallReported || StepStallTimeout <= 0f || runningStepWait < StepStallTimeout)
+					continue;
+
+				stallReported = true;
+				logger.Log( "Bootstrap: " + runningStep + " still running after " + runningStepWait.ToString( "0" ) + "s" );
+				if (OnStepStalled != null)
+					OnStepStalled( runningStep, runningStepWait );
+			}
 		}
 
 	}
